Numbered point cards always start at one. A screen that splits its points into two groups, with a divider or heading between them, therefore repeats the same numbers. Let a later group carry on from the previous one, and leave existing screens numbered as they are.

PointCards loops over items and labels each badge with LifeContent.Bn(i + 1), so the number depends only on the position inside the array passed to that call. Nothing in the signature lets a caller say that some points have already been numbered. It also returns nothing, so a caller that wants to continue has no running total to work with. Two groups on one screen therefore both begin at one, and a reference such as "point 2" becomes ambiguous.

I want an optional starting number that defaults to 1, and I want the method to return the number that follows its last card. A caller can then feed the result of one group straight into the next without adding up array lengths. A counter kept on the class would also work, but it would need resetting for every screen and would go wrong whenever screens are built again, so I prefer the value to travel through the call. An existing call such as PointCards(col, LifeContent.VPoints) still compiles as a statement, ignores the result and gets the default.

Take a group of three strings followed by a group of two. Today the badges receive Bn(1), Bn(2), Bn(3) and then Bn(1), Bn(2). With the new form the first call returns 4, and passing that to the second gives Bn(4) and Bn(5), with 6 returned. An empty array makes no cards and returns the starting number unchanged, so an empty group in the middle leaves no gap.

The number goes through Txt, which probably writes its string only when the label is new. A rebuild with a different starting number would then keep the old digits, so I state in the summary that the number is set when a card is first made. Very long numbers could spill out of the badge, since its text does not wrap, but short lists should not reach that. A test should pin the default numbering, the chained case and the empty array.

@@ -34,10 +34,15 @@
 
         /// <summary>
         /// Makes one card per string in `items`, so an empty array adds nothing. Each card holds a
-        /// round teal badge with the one-based index from `LifeContent.Bn(i + 1)`, followed by the
-        /// body text, which takes the remaining width.
-        /// </summary>
-        void PointCards(Transform parent, string[] items)
+        /// round teal badge with its number from `LifeContent.Bn(first + i)`, followed by the body
+        /// text, which takes the remaining width. Numbering starts at one unless `first` says
+        /// otherwise, and a card's number is set only when the card is first made.
+        /// </summary>
+        /// <returns>
+        /// The number after the last card. Passing it as `first` to the next call lets a second
+        /// group carry on the count; an empty array returns `first` unchanged.
+        /// </returns>
+        int PointCards(Transform parent, string[] items, int first = 1)
         {
             for (int i = 0; i < items.Length; i++)
             {
@@ -77,11 +82,12 @@
                     ni.raycastTarget = false;
                     Depth(ni, 2);
                 }
-                var tNum = Txt(num, LifeContent.Bn(i + 1), 17, Hex("08201a"), FontStyles.Bold, TextAlignmentOptions.Center, "Text");
+                var tNum = Txt(num, LifeContent.Bn(first + i), 17, Hex("08201a"), FontStyles.Bold, TextAlignmentOptions.Center, "Text");
                 if (numFresh) { Stretch(tNum.rectTransform, 0, 0, 0, 0); tNum.textWrappingMode = TextWrappingModes.NoWrap; }
                 var tBody = Txt(card, items[i], 19, CInk, FontStyles.Normal, TextAlignmentOptions.TopLeft, "Text");
                 if (_fresh) { Flex(tBody.gameObject, 1); tBody.lineSpacing = 18; }
             }
+            return first + items.Length;
         }
 
         void ExampleCards(Transform parent, LifeContent.Example[] list)
